The access control is meant to ask for the PIN wherever no fingerprint authentication is available, but the one status code named for this only matches a fingerprint that the user has not switched on. A device without a sensor, a locked sensor, unavailable hardware or no enrolled fingerprint each answers with a different code, so every caller has to know and compare them all. Callers should be able to find out from any status code whether the fingerprint is unavailable and whether the PIN is needed. Existing names and values must stay as they are.

The comment above `NoAuthenticationAvailable` promises more than the member delivers. It says the access control asks for the PIN where no fingerprint authentication is available, and that this also includes a fingerprint the user has not switched on. The member is defined as `Deactivated`, which is itself `IsNotUsed`, so the "also" case is the only one it matches. `NoHardwareAvailable` and `DeviceNotSupported` are `NotAvailable`, and `SensorLockedOut` is `FingerprintLocked`. Those are other values, and a comparison with `NoAuthenticationAvailable` is false for each of them.

The cause is that an alias can equal only one value, while "no fingerprint authentication" is a group of values. Moving the alias does not help: if it pointed at `NotAvailable`, it would lose the case it covers now, and `TouchIdDeactivatedPerOsSetting`, which is defined through it, would move along. Giving all the unavailable members one shared value would make the comparison work, but it would erase the difference between a locked sensor and a missing one, which a screen probably needs to choose its text. So the values stay, and the grouping belongs in a question asked about a code.

I put that question next to the enum, as extension methods in the same namespace. Callers that already import the contracts need no further import, and whoever adds a status code later has the grouping in the same place. `IsAuthenticationUnavailable` answers true for `IsNotUsed`, `NotAvailable`, `FingerprintLocked`, `ErrorHwUnavailable` and `NoFingerprintsEnrolled`. `IsPinRequired` adds `Fallback`. I keep the two apart because someone who chooses the fallback may have a perfectly usable sensor: the PIN is wanted, yet calling the fingerprint unavailable would be wrong.

Two inputs show the difference. With `NoHardwareAvailable`, the present comparison against `NoAuthenticationAvailable` compares `NotAvailable` with `IsNotUsed` and gives false; under the new lines both methods give true. With `Deactivated`, the comparison gives true today, and both methods give true as well, so a caller that switches over keeps the case it already handles. `Fallback` gives false from `IsAuthenticationUnavailable` and true from `IsPinRequired`.

The switch has to use one name per value. `LockedOut`, `SensorLockedOut` and `FingerprintLocked` are the same constant, and a second label for it does not compile. That also means the aliases need no handling of their own: `FingerPrintNotInstalled` is `NoFingerprintsEnrolled` and lands in the same branch. I leave a short comment at the switch, since adding a "missing" alias there is the obvious mistake to make.

Everything else falls to false, and for some codes that is a decision. A cancellation, including `Aborted`, is the user backing out, not a statement about the sensor. `Retry` and `NotCanceledProperly` do not say the sensor is gone either. `NotIsScreenLockRequiredForFingerprint` and `SuccessFingerPrintUserServiceNotUsable` are harder, because their names do not settle whether the PIN should follow. I prefer not to guess, so they stay out of the group and a comment beside them says so. Whether either belongs in it still has to be checked against the service that returns them.

I do not add a matching "access granted" question. `IsFingerPrintUsed` returns this same enum, and the Android view model answers with `Succeed`, which shares its value with `Activated` and `SuccessAccessGranted`. The same value can therefore mean that the fingerprint is in use or that access was given, and only the caller knows which it asked for. The comment on `NoAuthenticationAvailable` does need correcting, and the enum summary should point to the new question. `ErrorHwUnavailable` and `NoFingerprintsEnrolled` get descriptions too, as they now carry meaning for the PIN.

No existing caller changes behaviour, because no member or value moves; the access control benefits only once it asks the new question, which is a separate step. A test should run over every distinct value and pin the five that count as unavailable, with `Fallback` as the only one on which the two methods differ. It should also check a few aliases, such as `NoHardwareAvailable`, `LockedOut` and `Aborted`, so that repointing one shows up.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Status codes of the fingerprint service
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and several values mean that the PIN is needed:
+    /// ask <see cref="FingerPrintControlCodesExtensions.IsPinRequired"/> instead of comparing with a single name.
+    /// </remarks>
     public enum FingerPrintControlCodes
     {
         /// <summary>
@@ -50,8 +54,15 @@
         /// </summary>
         FingerprintLocked,
         Error,
+        /// <summary>
+        /// Fingerprint hardware is unavailable
+        /// </summary>
         ErrorHwUnavailable,
+        /// <summary>
+        /// No fingerprint is enrolled
+        /// </summary>
         NoFingerprintsEnrolled,
+        // The next two are not counted as a reason to ask for the PIN, see IsPinRequired.
         NotIsScreenLockRequiredForFingerprint,
         SuccessFingerPrintUserServiceNotUsable,
         // Names the fingerprint service (011) answers with and the access control (011) reads; aliases share
@@ -59,8 +70,9 @@
         Activated = Success, Succeed = Success, SuccessAccessGranted = Success, CanceledByUser = Cancelled, Deactivated = IsNotUsed,
         DeviceNotSupported = NotAvailable, NoHardwareAvailable = NotAvailable, SaveSettingsFailed = SavingError, SavingFailed = SavingError,
         SensorLockedOut = FingerprintLocked,
-        // The access control (011) asks for the PIN where no fingerprint authentication is available:
-        // also where the user has not switched the fingerprint on.
+        // The access control (011) asks for the PIN where the user has not switched the fingerprint on.
+        // This value covers that case only: a sensor that is missing, locked or without enrolled fingerprints
+        // has a value of its own, see IsAuthenticationUnavailable for all of them.
         NoAuthenticationAvailable = Deactivated,
         // Names the shared screens and services (007) use; aliases share the value of the member they name.
         Used = Activated, FingerPrintCanceled = CanceledByUser, FingerPrintNotAvailable = DeviceNotSupported, FingerPrintNotInstalled = NoFingerprintsEnrolled,
@@ -69,4 +81,37 @@
         // Name the Android fingerprint prompt (008) answers with when the user backs out of it.
         Aborted = CanceledByUser
     }
+
+    /// <summary>
+    /// Groups the status codes of the fingerprint service by what they mean for the PIN
+    /// </summary>
+    public static class FingerPrintControlCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the code says that no fingerprint authentication is available, for whatever reason
+        /// </summary>
+        public static bool IsAuthenticationUnavailable(this FingerPrintControlCodes code)
+        {
+            // Aliases share the value of these members and cannot get a label of their own.
+            switch (code)
+            {
+                case FingerPrintControlCodes.IsNotUsed:
+                case FingerPrintControlCodes.NotAvailable:
+                case FingerPrintControlCodes.FingerprintLocked:
+                case FingerPrintControlCodes.ErrorHwUnavailable:
+                case FingerPrintControlCodes.NoFingerprintsEnrolled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether to ask for the PIN: the fingerprint is unavailable or the fallback was chosen
+        /// </summary>
+        public static bool IsPinRequired(this FingerPrintControlCodes code)
+        {
+            return code == FingerPrintControlCodes.Fallback || code.IsAuthenticationUnavailable();
+        }
+    }
 }
